The check that a bad byte token stops the program before it connects only covers one input, a token of 256. A value below zero, a token that is not a number at all, or a bad token further along the list is never tried. I want those cases covered as well, each expecting its own exception type. That way a parse change that quietly accepts or skips bad tokens gets caught.

TokenThatIsNotAByte­FailsBeforeConnecting is a single Fact. It writes "1 256" as Byte_data and runs Main through Run. It expects an OverflowException, then checks that the listener has no pending connection. Because 256 sits in second place, the test already shows that tokens are parsed before any connect. Still, it exercises only one way a token can fail: a value one past the largest byte.

Two other failures are just as likely in a hand-edited IP_Details.json. One is a negative value. The other is something that is not a number, such as a letter or a hex-style "0x2". For "1 -1", a byte parse accepts the sign but the value is below the range, so it should throw OverflowException just like "1 256". For "1 2 x" or "1 0x2", the token has no valid decimal form, so it should throw FormatException instead. The existing test pins none of this. If the parsing moved to a TryParse that drops bad tokens, "1 2 x" would connect and send two bytes, and nothing here would notice.

Copying the Fact once per input would repeat the listener setup each time. I would rather turn it into a Theory that takes the Byte_data string and the expected exception type. Assert.Throws<T> needs the type at compile time, so I use the xunit overload that takes a Type as its first argument. Each case still asserts exactly its own type, not a base class, so no check gets looser. The Pending assertion and listener.Stop stay as they are for every row. I also add "256" on its own, to cover an overflow in first place. "1 2 x" puts the bad token third, after two good ones, so it checks again that parsing finishes before any connect.

Run's comment explains DoNotWrapExceptions by naming OverflowException as the exception a test asserts directly. With FormatException now asserted the same way, that comment would be incomplete, so I name both. Nothing else in Run changes. The config text, the working-folder switch and the console capture stay exactly as they are.

Here are the expected results per input, which the tests should pin. "1 256" throws OverflowException, as today. "1 -1" throws OverflowException, since -1 is below zero. "1 0x2" throws FormatException, because a plain decimal parse does not accept the "0x" prefix. In every row, Listen binds a free loopback port and nothing ever connects to it, so Pending stays false.

@@ -32,8 +32,8 @@
             try
             {
                 // DoNotWrapExceptions lets an exception from Main arrive as itself rather than
-                // inside TargetInvocationException, so a test can assert OverflowException
-                // directly.
+                // inside TargetInvocationException, so a test can assert OverflowException or
+                // FormatException directly.
                 Assembly.Load("DATA_Sender").EntryPoint.Invoke(null, BindingFlags.DoNotWrapExceptions, null, new object[] { new string[0] }, null);
             }
             finally
@@ -104,14 +104,21 @@
             Assert.DoesNotContain("Strat Array is", output);
         }
 
-        [Fact]
-        public void TokenThatIsNotAByteFailsBeforeConnecting()
+        // 256 is one past the largest byte and -1 one below the smallest, so both overflow; a
+        // token with no decimal form at all fails as a format error instead. Bad tokens after
+        // good ones still throw, and no pending connection shows this happened before any
+        // connect.
+        [Theory]
+        [InlineData("1 256", typeof(OverflowException))]
+        [InlineData("256", typeof(OverflowException))]
+        [InlineData("1 -1", typeof(OverflowException))]
+        [InlineData("1 2 x", typeof(FormatException))]
+        [InlineData("1 0x2", typeof(FormatException))]
+        public void TokenThatIsNotAByteFailsBeforeConnecting(string byteData, Type expected)
         {
             TcpListener listener = Listen(out int port);
 
-            // 256 is one past the largest byte, so parsing throws, and no pending connection shows
-            // this happened before any connect.
-            Assert.Throws<OverflowException>(() => Run(port, "1 256"));
+            Assert.Throws(expected, () => Run(port, byteData));
             Assert.False(listener.Pending());
             listener.Stop();
         }
